In AllCounterAllocationHistoryService, the sync of a client server's counter allocation history is hard to read and easy to get wrong. Every field copied onto a stored row repeats the same search of the uploaded list, and the rows to insert, update and delete are each worked out with their own spelled-out id comparison. The list insert also commits in its own way rather than through the shared save method. Please simplify this so each rule is stated once. Results must stay the same, including which copy wins when an upload repeats an id.

The awkward part is the block that refreshes stored rows from the upload. For each row in AllCounterAllocationHistory_update it assigns fourteen fields, and each assignment runs its own Find over ClientServerCounterAllocationHistoryList with the same predicate on CounterAllocationHistoryId. The fact that matters, which client row belongs to this stored row, is written fourteen times, and the list of copied fields is buried between the repetitions.

That has two costs. For a reader, checking that every line uses the same predicate means comparing long, nearly identical text, and a fifteenth field would probably be added by pasting the expression again. For the machine, every Find walks the list from the start, so the work grows with stored rows times uploaded rows times fourteen. I care mostly about the first cost, but the second disappears with it.

The selection around that block has a milder form of the same trouble. The rows to create are the client rows whose id is absent from the stored ids, and the rows to delete are the stored rows whose id is absent from the client ids. That is one rule applied in two directions, yet it is written out twice, each time against a separate List of ids that Contains has to scan.

My approach is to index each side once by CounterAllocationHistoryId and express the rest in terms of those two lookups. IndexByHistoryId builds a dictionary from id to row, RowsMissingFrom answers the create and delete question for whichever pair it is given, ApplyClientValues picks the stored rows that have a client counterpart and refreshes them, and CopyFieldValues holds the fourteen assignments and nothing else.

The smallest alternative is to keep the ForEach and put a single Find into a local variable at its top. That would cure the fourteenfold repetition, but it would leave the id lists beside it, so the same matching would still exist in two forms. A dictionary gives both the membership test and the row itself, and one structure per side is easier to reason about than a list of ids plus a search.

Repeated ids in an upload are the edge case that decides how the index is built. Find returns the first match, so today the first copy supplies the values. Calling ToDictionary directly on the rows would throw on a repeated key, turning an upload that is processed today into a failure. I therefore group by id first and take the first row of each group. GroupBy keeps source order within a group, so First gives the same row that Find gives.

Take client ids 1, 2 and 3 against stored ids 2, 3 and 4. The present lines put 1 in the create list, 2 and 3 in the update list and 4 in the delete list, and they call Find twenty-eight times to refresh the two updated rows. With the new lines RowsMissingFrom yields 1 for the create list and 4 for the delete list, ApplyClientValues returns 2 and 3, and each of those two rows needs one TryGetValue. The three lists are the same.

Now take an upload holding id 2 twice, first with BranchName "North" and then with "South", while the store already has id 2. The present code assigns "North", because every Find stops at the first copy. In the new code the group for key 2 holds both rows in that order and First keeps "North", so the stored row again ends with "North". If the store has no id 2, both copies go into the create list today, and they still do, because RowsMissingFrom filters the uploaded list itself and not the index.

Repeats on the stored side need the same care. The present update filter walks the stored list, so two stored rows with one id are both refreshed. ApplyClientValues also walks the stored list and not an index of it, so both rows are still picked up, in their stored order. The stored index is used only to ask whether an id is present, where dropping a second copy makes no difference.

One thing changes shape: selecting the rows to update and writing into them now happen in a single pass, where before the list was built first and changed afterwards. This is safe because the only tested field, CounterAllocationHistoryId, is assigned from a row that was found by that very id, so it keeps its value. The delete list is computed after the refresh in both versions, and for the same reason its filter sees the same ids. I say in the comment on the helper that it changes the rows it returns, since a method that both selects and writes should admit it.

I keep all fourteen assignments in their present order, including CounterAllocationHistoryId. That one is redundant in principle, but keeping it means the field list can be checked one for one. ServerGuid is not clearly redundant: the stored rows are loaded by the first uploaded row's value, while a later uploaded row could carry another one, and today that value is copied across. Any member of the model outside the fourteen is left alone, as it is now.

CreateAllCounterAllocationHistoryList is a smaller case of the same habit. It calls unitOfWork.BulkCommit itself, and its own comment says that this is the same call SaveAllCounterAllocationHistory makes. Going through that method leaves one place that decides how a write is stored. The create, update and delete steps of the sync still commit separately, which the comment beside them describes, and I have no intention of turning them into one transaction here, because that would change what stays stored after a failure.

Nothing a caller relies on moves. The class is registered in the container against IAllCounterAllocationHistoryService, and its public methods keep their names, parameters and return types. The helpers are private and static, since none of them needs the repository or the unit of work. The namespaces they need, for Dictionary and the LINQ operators, already serve the code being replaced, which uses List and Where. Two comments have to follow the code: the one above the delete list, which speaks of a shared id list, and the one on the list insert. The file header also gains a short pointer to the helpers.

A test should use a stubbed repository and check the three lists handed to the bulk methods. The overlapping example pins the split into create, update and delete. The repeated id pins that the first copy wins for an update and that both copies reach the insert. A refreshed row should be compared on all fourteen fields with a different value for each, so that a missed or crossed assignment shows up. Two disjoint uploads, one against an empty store and one against a store with only other ids, would cover the case where nothing matches and the update list is empty.

@@ -5,7 +5,8 @@
  * unit of work's BulkCommit. ProcessClientServerCounterAllocationHistoryList ties these together:
  * it loads the stored rows for one server, sorts the uploaded list by CounterAllocationHistoryId
  * into rows to insert, update and delete, and runs the three bulk methods in that order, each with
- * its own commit.
+ * its own commit. The private helpers at the end of the class index, compare and copy the rows
+ * for that method.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,13 @@
             return "";
         }
         /// <summary>
-        /// Inserts the whole list and commits it in one call, using the same BulkCommit that
-        /// SaveAllCounterAllocationHistory makes.
+        /// Inserts the whole list and commits it in one call through
+        /// SaveAllCounterAllocationHistory.
         /// </summary>
         public void CreateAllCounterAllocationHistoryList(List<AllCounterAllocationHistory> model)
         {
             allCounterAllocationHistoryRepository.BulkInsert(model);
-            unitOfWork.BulkCommit();
+            SaveAllCounterAllocationHistory();
         }
 
         public void UpdateAllCounterAllocationHistory(AllCounterAllocationHistory model)
@@ -124,43 +125,22 @@
                     // as one server's rows. An empty list makes First throw, and the catch turns
                     // that into ErrorMessage.
                     string thisServerGUID = ClientServerCounterAllocationHistoryList.First().ServerGuid;
-                    List<long> ClientServerCounterAllocationHistoryIdList = ClientServerCounterAllocationHistoryList.Select(s => s.CounterAllocationHistoryId).ToList();
+                    // If the upload repeats an id, the lookup holds only the first copy.
+                    Dictionary<long, AllCounterAllocationHistory> ClientServerRowsById = IndexByHistoryId(ClientServerCounterAllocationHistoryList);
                     // Only this server's stored rows are loaded, so rows of other servers are
                     // never updated or deleted here.
                     List<AllCounterAllocationHistory> CentralServerCounterAllocationHistoryListGross = GetCounterAllocationHistories(w => w.ServerGuid == thisServerGUID).ToList();
-                    List<long> CentralServerCounterAllocationHistoryIdList = CentralServerCounterAllocationHistoryListGross.Select(s => s.CounterAllocationHistoryId).ToList();
+                    Dictionary<long, AllCounterAllocationHistory> CentralServerRowsById = IndexByHistoryId(CentralServerCounterAllocationHistoryListGross);
 
                     // The three lists compare ids only. Example: client ids 1, 2, 3 against stored
                     // ids 2, 3, 4 give create 1, update 2 and 3, and delete 4, which leaves the
                     // store holding exactly the client's ids for this server.
-                    List<AllCounterAllocationHistory> AllCounterAllocationHistory_create = ClientServerCounterAllocationHistoryList.Where(w => !CentralServerCounterAllocationHistoryIdList.Contains(w.CounterAllocationHistoryId)).ToList();
-                    List<AllCounterAllocationHistory> AllCounterAllocationHistory_update = CentralServerCounterAllocationHistoryListGross.Where(w => ClientServerCounterAllocationHistoryIdList.Contains(w.CounterAllocationHistoryId)).ToList();
-                    #region Async Not Working. Manual Implementation
-                    // Each stored row to update takes every listed field from the client row with
-                    // the same id. Find cannot return null, since these rows were picked because
-                    // their id is in the client list. If the upload repeats an id, Find uses only
-                    // the first copy.
-                    AllCounterAllocationHistory_update.ForEach(x =>
-                    {
-                        x.ServerGuid = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).ServerGuid;
-                        x.CompanyId = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).CompanyId;
-                        x.CompanyCode = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).CompanyCode;
-                        x.CompanyName = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).CompanyName;
-                        x.CounterAllocationHistoryId = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).CounterAllocationHistoryId;
-                        x.BranchId = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).BranchId;
-                        x.BranchCode = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).BranchCode;
-                        x.BranchName = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).BranchName;
-                        x.CounterSerial = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).CounterSerial;
-                        x.CounterCompanySerial = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).CounterCompanySerial;
-                        x.OccuredDateTime = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).OccuredDateTime;
-                        x.UserId = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).UserId;
-                        x.IsMeta = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).IsMeta;
-                        x.AllocationSource = (ClientServerCounterAllocationHistoryList.Find(f => f.CounterAllocationHistoryId == x.CounterAllocationHistoryId)).AllocationSource;
-                    });
-                    #endregion
-                    // Built from the same id list as the update set, so a stored row is either
-                    // updated or deleted, never both.
-                    List<AllCounterAllocationHistory> AllCounterAllocationHistory_delete = CentralServerCounterAllocationHistoryListGross.Where(w => !ClientServerCounterAllocationHistoryIdList.Contains(w.CounterAllocationHistoryId)).ToList();
+                    List<AllCounterAllocationHistory> AllCounterAllocationHistory_create = RowsMissingFrom(ClientServerCounterAllocationHistoryList, CentralServerRowsById);
+                    // The stored rows in this list already carry the client's values.
+                    List<AllCounterAllocationHistory> AllCounterAllocationHistory_update = ApplyClientValues(CentralServerCounterAllocationHistoryListGross, ClientServerRowsById);
+                    // Built from the same client lookup as the update set, so a stored row is
+                    // either updated or deleted, never both.
+                    List<AllCounterAllocationHistory> AllCounterAllocationHistory_delete = RowsMissingFrom(CentralServerCounterAllocationHistoryListGross, ClientServerRowsById);
 
                     #region ALLOCATION_HISTORY - Async Not Working. Manual Implementation
                     // Create, update and delete each commit on their own. If a later step throws,
@@ -181,6 +161,69 @@
 
             return await task;
         }
+
+        /// <summary>
+        /// Maps each CounterAllocationHistoryId to its row. If the list repeats an id, the first
+        /// copy is kept and later ones are left out of the lookup.
+        /// </summary>
+        private static Dictionary<long, AllCounterAllocationHistory> IndexByHistoryId(List<AllCounterAllocationHistory> rows)
+        {
+            return rows
+                .GroupBy(g => g.CounterAllocationHistoryId)
+                .ToDictionary(d => d.Key, d => d.First());
+        }
+
+        /// <summary>
+        /// Returns the rows whose CounterAllocationHistoryId the other side does not have, in
+        /// their original order. Client rows against the store give the rows to insert, and
+        /// stored rows against the client give the rows to delete.
+        /// </summary>
+        private static List<AllCounterAllocationHistory> RowsMissingFrom(List<AllCounterAllocationHistory> rows, Dictionary<long, AllCounterAllocationHistory> otherSideById)
+        {
+            return rows.Where(w => !otherSideById.ContainsKey(w.CounterAllocationHistoryId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored rows that have a client row with the same id. Each returned row is
+        /// changed in place to take the client row's values; stored rows without a match are left
+        /// untouched.
+        /// </summary>
+        private static List<AllCounterAllocationHistory> ApplyClientValues(List<AllCounterAllocationHistory> storedRows, Dictionary<long, AllCounterAllocationHistory> clientRowsById)
+        {
+            List<AllCounterAllocationHistory> matchedRows = new List<AllCounterAllocationHistory>();
+            foreach (AllCounterAllocationHistory storedRow in storedRows)
+            {
+                AllCounterAllocationHistory clientRow;
+                if (clientRowsById.TryGetValue(storedRow.CounterAllocationHistoryId, out clientRow))
+                {
+                    CopyFieldValues(clientRow, storedRow);
+                    matchedRows.Add(storedRow);
+                }
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// The one list of fields that a client row hands to its stored row. A member that is not
+        /// listed here keeps its stored value.
+        /// </summary>
+        private static void CopyFieldValues(AllCounterAllocationHistory source, AllCounterAllocationHistory target)
+        {
+            target.ServerGuid = source.ServerGuid;
+            target.CompanyId = source.CompanyId;
+            target.CompanyCode = source.CompanyCode;
+            target.CompanyName = source.CompanyName;
+            target.CounterAllocationHistoryId = source.CounterAllocationHistoryId;
+            target.BranchId = source.BranchId;
+            target.BranchCode = source.BranchCode;
+            target.BranchName = source.BranchName;
+            target.CounterSerial = source.CounterSerial;
+            target.CounterCompanySerial = source.CounterCompanySerial;
+            target.OccuredDateTime = source.OccuredDateTime;
+            target.UserId = source.UserId;
+            target.IsMeta = source.IsMeta;
+            target.AllocationSource = source.AllocationSource;
+        }
         
     }
 }
